The market depth subscription tests compare the text of individual requests, and some of what is sent is read and thrown away unchecked. Nothing states which symbols the server ends up streaming, so a symbol subscribed twice, or released when it was not streamed, can slip past. The tests should always know what the server is streaming, including that a lost connection clears it, and fail on any redundant request. Please also cover two symbols held independently, and a symbol released during a suspension, which must not come back on resume. Existing checks must stay.

The rule these tests guard is about state: one server subscription per symbol however many hold it, and none while suspended or not ready, forced symbols aside. What they compare is traffic. Sent turns each depth request into a string such as "+1 3" or "-1", hands back the list and clears the recorded requests. That is precise about wording and silent about what the server is left streaming once the requests have taken effect.

The gap is easiest to see in the connection test. It subscribes to symbol 1 and then calls Sent with the result discarded, only to empty the record before the drop. If the manager sent "+1" twice at that point, the list would hold two entries, nobody would look at it, and the test would carry on. That is exactly the fault the class summary says must not happen.

I want the helper that reads the requests to apply them as well. A sorted set of symbol ids stands for what the server streams. A subscribe request adds its ids and an unsubscribe request removes them. Adding an id already there, or removing one that is not, is a failure with a message naming the symbol. Since this happens inside Sent, the discarded reads become checks too, without any test having to ask for it.

Taking the doubled request again, today the discarded list is "+1", "+1" and nothing fails. With the replay, the first request puts 1 in the set, the second finds it there, and the test stops with "Symbol 1 is subscribed while already streamed." A correct manager sends one "+1", the set becomes 1, and the test proceeds as it does now.

The alternative is to assert the text at each discarded read and write the new cases in the same notation. I prefer not to, because the strings also fix how ids are grouped into requests. Releasing or suspending two symbols could reasonably go out as one request or as two, and a test about which symbols remain should not care. The present string assertions stay where they are, since they say something about the requests that the set does not, and the set gives the new cases a way to speak of the outcome alone.

The dropped connection needs its own handling. The test already explains that the server forgets the subscription with the connection and so expects "+1" again afterwards. With a set that remembered 1 across the drop, that legitimate second subscribe would be reported as redundant. So losing the connection becomes one step that marks the communicator not ready and empties the set. With that in place the sequence is: the set holds 1, then nothing, the holders that come and go while down send nothing, and the new subscribe brings 1 back cleanly.

There is an ordering trap in that step. A request sent before the drop but not yet read would be replayed after the set is emptied, and would look like a live subscription on the new connection. The step therefore insists that nothing unread remains before it goes ahead. The connection test already reads everything just before the drop, so it satisfies this as it stands.

The suspension test gains a statement of where it ends. It finishes with "+1 3" on resume, having sent "+4" during the suspension, and symbol 2 was subscribed as forced at the start. The end state is 1, 2, 3 and 4, which the request text alone leaves the reader to work out. Asserting it directly also shows that the forced symbols are still streamed after the resume.

Two cases are missing altogether. The first holds symbol 1 once and symbol 2 twice, then releases 1 and one holder of 2. The server should be left with 2 alone, and with nothing once the last holder goes. This catches holders being counted across symbols instead of per symbol, which a test with only one symbol cannot do.

The second releases a symbol while subscriptions are suspended. Symbols 1 and 2 are streamed, the suspension empties the set, and the holder of 1 lets go before the resume. Only 2 should return. A manager that resumed a list saved at the moment of suspending would bring back 1 with no holder left to release it. The replay also requires that the release sends no second unsubscribe for 1, which follows from the rule that a suspended symbol is already off the server. I expect the manager to meet this, but it is the one new expectation that still has to be checked against its code.

On types, I take the ids as long in the replay loops, which probably matches the message fields, and the replay accepts any object so that it does not depend on how the fake communicator types its requests. Requests of other kinds leave the set alone, and Sent still reports them by type name. The class summary should mention the replay, because a failure can now arise from a plain read and a reader needs to know why.

@@ -12,11 +12,16 @@
 /// The depth subscription manager, made by the program's container, over a trading connection that
 /// records what is sent: one server subscription per symbol however many hold it, none while suspended
 /// (except forced symbols) or not ready. A server quote with neither side set is refused, not put in the bid book.
+/// The requests read are also replayed into the set of symbols the server streams, so a test fails when a
+/// streamed symbol is subscribed again or one that is not streamed is unsubscribed.
 /// </summary>
 public class MarketDepthSubscriptionTests
 {
     private readonly FakeServerCommunicator _server = new();
     private readonly IMarketDepthSubscriptionManager _manager;
+
+    /// <summary>The symbols the server streams depth for, going by the requests read so far.</summary>
+    private readonly SortedSet<long> _streamed = new();
 
     public MarketDepthSubscriptionTests()
     {
@@ -41,6 +46,22 @@
     }
 
     [Fact]
+    public void Releasing_one_symbol_leaves_the_others_on_the_server()
+    {
+        var first = _manager.Subscribe(1);
+        var second = _manager.Subscribe(2);
+        var secondAgain = _manager.Subscribe(2);
+        Assert.Equal([1, 2], Streamed());
+
+        first.Unsubscribe();
+        second.Unsubscribe();
+        Assert.Equal([2], Streamed());
+
+        secondAgain.Unsubscribe();
+        Assert.Empty(Streamed());
+    }
+
+    [Fact]
     public void Suspending_takes_all_but_forced_symbols_off_the_server_until_resumed()
     {
         _manager.Subscribe(1);
@@ -57,6 +78,22 @@
 
         _manager.ResumeSubscriptions();
         Assert.Equal(["+1 3"], Sent());
+        Assert.Equal([1, 2, 3, 4], Streamed());
+    }
+
+    [Fact]
+    public void A_symbol_released_while_suspended_stays_off_the_server_after_the_resume()
+    {
+        var released = _manager.Subscribe(1);
+        _manager.Subscribe(2);
+        Assert.Equal([1, 2], Streamed());
+
+        _manager.SuspendSubscriptions();
+        released.Unsubscribe();
+        Assert.Empty(Streamed());
+
+        _manager.ResumeSubscriptions();
+        Assert.Equal([2], Streamed());
     }
 
     [Fact]
@@ -65,7 +102,7 @@
         var beforeDrop = _manager.Subscribe(1);
         Sent();
 
-        _server.SetReady(false);
+        DropConnection();
         var whileDown = _manager.Subscribe(1);
         beforeDrop.Unsubscribe();
         whileDown.Unsubscribe();
@@ -83,9 +120,41 @@
         Assert.Throws<InvalidOperationException>(() => new DepthQuoteTypeProvider().GetQuoteType(new ProtoDepthQuote { Id = 1, Size = 100 }));
     }
 
-    /// <summary>The depth requests sent since the last call: "+ids" subscribes, "-ids" unsubscribes.</summary>
+    /// <summary>Loses the connection, and with it all the server streams. What was sent before must have been read.</summary>
+    private void DropConnection()
+    {
+        Assert.Empty(_server.SentRequests);
+        _server.SetReady(false);
+        _streamed.Clear();
+    }
+
+    /// <summary>The symbols the server streams after all requests sent so far, in ascending order.</summary>
+    private List<long> Streamed()
+    {
+        Sent();
+        return [.. _streamed];
+    }
+
+    private void Replay(object request)
+    {
+        if (request is ProtoSubscribeDepthQuotesReq s)
+        {
+            foreach (long id in s.SymbolId)
+                Assert.True(_streamed.Add(id), $"Symbol {id} is subscribed while already streamed.");
+        }
+        else if (request is ProtoUnsubscribeDepthQuotesReq u)
+        {
+            foreach (long id in u.SymbolId)
+                Assert.True(_streamed.Remove(id), $"Symbol {id} is unsubscribed while not streamed.");
+        }
+    }
+
+    /// <summary>The depth requests sent since the last call, replayed: "+ids" subscribes, "-ids" unsubscribes.</summary>
     private List<string> Sent()
     {
+        foreach (var request in _server.SentRequests)
+            Replay(request);
+
         var sent = _server.SentRequests.Select(r => r switch
         {
             ProtoSubscribeDepthQuotesReq s => "+" + string.Join(" ", s.SymbolId.Order()),
